Plans can be deleted several at a time, but submitting them for review or withdrawing them takes one ID per call. Check should accept a comma-separated ID list as DeletePlan does, so users can process a selection together. Withdrawal must be all or nothing: if any chosen plan may not be withdrawn, nothing changes, RowNum is still -1, and the result also says which plans stand in the way. In both operations, entries that are not numbers are skipped, and a list with no usable ID reports a RowNum of 0 instead of failing. Calls with one valid ID keep working.

DeletePlan and Check both change the state of stocktaking plans, yet they disagree about what a caller may hand over. DeletePlan splits its ids argument on commas, keeps the parts that parse as a long and updates those of the plans that still have CheckStatus 0 in one statement. Check binds its id argument whole as @PlanID and compares it with equality, so it can only ever address one plan.

The consequence shows with an id of "12,15". DeletePlan turns that into ID in (12,15) and flags whichever of the two still has CheckStatus 0. Check sends the string "12,15" as a single value against the ID column, which is probably a bigint, so the server most likely raises a conversion error. A screen that lets people tick several plans can offer deletion in one go, but has to loop to submit or withdraw.

Looping in the caller is the obvious alternative, and for withdrawal it is a poor one. Each call to Check runs in its own transaction through FormatTXSql. If the third plan of five is refused, the first two are already withdrawn, and the user is left with a half-processed selection. Doing the whole list inside one call lets the existing transaction wrapper cover it, which is why I want the list handled here.

I keep the signature of Check exactly as it is, including the parameter name id, in case anyone passes it by name. A string with one number is just a list of length one, so a second method next to Check would only give two entry points with the same rules. For "12" the filter changes from ID=@PlanID to ID in (12), which selects the same plan.

The parsing already exists inside DeletePlan, so I move it into a private method, ParsePlanIds, and call it from both places. The rules stay as they are: null counts as empty, spaces and single quotes around a part are trimmed, and a part that does not parse as a long is skipped. "'12', 7,abc" still becomes "12,7". With one parser the two operations cannot drift apart on what a valid list is.

Looking at that loop also exposes a gap in DeletePlan. If nothing parses, for instance with ids "abc" or an empty string, safeIds stays empty and the statement ends in ID in (). That is not valid T-SQL, so a request that selects nothing ends in a syntax error. Since Check is about to use the same kind of filter, it would inherit the same failure unless I deal with it.

For that case I return early with a table holding one RowNum column and one row with the value 0, built by a small helper, NoPlanChanged. I considered writing NULL into the brackets so that the filter matches nothing, but it costs a round trip and reads like a trick. Zero is already what @@ROWCOUNT yields when no plan matches, so a caller that reads the first cell needs no new handling. For Check it does mean that an id such as "abc" now gives 0 where the comparison with the ID column probably fails today.

Withdrawal needs the most thought. The present text asks whether any detail of the plan has a SchemeStatus other than 1, returns -1 if so, and otherwise resets the plan. Over a list, the natural reading is that one refused plan stops the whole batch. A partial result would make RowNum ambiguous, because a positive count would have to mean both that some plans changed and that others were turned down.

A bare -1 is not enough once there are ten plans in the list, since the user cannot tell which one to deselect. I therefore collect the refusing plans in a table variable, @Blocked, and return one row per plan with RowNum -1 and its PlanID. DISTINCT matters there, as a plan with forty open details should appear once. For a single plan the answer is still exactly one row whose first column is -1; the only difference is the extra PlanID column in that case.

I use the table variable rather than an EXISTS test followed by a second query on the detail table. Under ordinary read committed isolation the details could change between those two reads, and the refusal could then come back with no rows at all, which would break a caller reading the first row. Filling @Blocked once means the decision and the list of plans always agree. The step from that check to the update is no tighter than it is today, and I am not trying to change that here.

Taking one example through, suppose plan 12 has only details with SchemeStatus 1 and plan 15 has a detail with status 0. Today Check("12", "0") gives RowNum 1 and Check("15", "0") gives -1, and there is no way to ask about both together. Afterwards Check("12,15", "0") gives one row, RowNum -1 with PlanID 15, and plan 12 keeps its status. Check("12", "0") still gives 1.

Submission is simpler, because it has no precondition in the present text and I do not add one. Check("12,15", "1") runs one UPDATE for both plans, stamps the current user and GETDATE(), and reports 2 if both exist. Submitting an already submitted plan still renews its reviewer and date, as it does now. Repeated IDs do no harm, since an IN list matches each plan once and "12,12" counts as 1.

Both SQL texts carry a {0} where the list goes, and string.Format fills it just before FormatTXSql wraps the result. Neither text contains any other brace, so the formatting is safe. @PlanID is then no longer used and goes away, while @Operator stays bound in both branches as before. The comments on the parameters, the withdrawal rule and the header have to follow, because they would otherwise describe a single plan.

A test should pin down the single-ID results first: 1 for an allowed withdrawal, -1 in the first cell for a refused one, 1 for a submission. Then it should cover a mixed withdrawal list and check both the returned PlanID values and that no plan in the list has moved. It should also show that "abc", an empty string and null give RowNum 0 from both DeletePlan and Check, and that "'12', 7,abc" acts on plans 12 and 7 in both. Any caller that depends on the exact set of columns in a refusal still has to be checked, though reading RowNum by name or by position keeps working.

@@ -4,7 +4,8 @@
  * query expects two result sets: first the rows of the page, then one cell holding the total
  * count. IsAssetsAdmin and DeletePlan take the user as an argument instead of reading it. Check
  * builds its statement and hands it to FormatTXSql, which wraps it in one transaction before it
- * runs.
+ * runs. DeletePlan and Check both take plan IDs as one comma-separated string, which ParsePlanIds
+ * reduces to numbers; a string with no usable ID changes nothing and reports a RowNum of 0.
  */
 using System;
 using System.Collections;
@@ -272,27 +273,21 @@
         /// <summary>
         /// 删除资产盘点计划
         /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <param name="ids">盘点计划ID，多个用逗号分隔</param>
+        /// <param name="Operator">操作人ID</param>
+        /// <returns>RowNum为被删除的计划数，没有有效ID时为0</returns>
         public DataTable DeletePlan(string ids,long Operator)
         {
-            // Rebuilds the ID list from numbers only. Each comma part is trimmed of spaces and
-            // single quotes and kept only if it parses as a long, so "'12', 7,abc" becomes "12,7".
-            // A null ids is treated as empty.
-            StringBuilder safeIds = new StringBuilder();
-            foreach (string part in (ids ?? "").Split(','))
-            {
-                long idValue;
-                if (long.TryParse(part.Trim().Trim('\''), out idValue))
-                {
-                    if (safeIds.Length > 0) safeIds.Append(",");
-                    safeIds.Append(idValue);
-                }
+            // A list with no usable ID is answered here, because "in ()" is not valid SQL.
+            string planIds = ParsePlanIds(ids);
+            if (planIds.Length == 0)
+            {
+                return NoPlanChanged();
             }
             StringBuilder sql=new StringBuilder();
             // Plans are flagged IsDelete=1 rather than removed, and stamped with Operator and the
             // server time.
-            sql.AppendFormat(@"update Sh_AssetsInventoryPlan set IsDelete=1,UpdateUserID={0},UpdateDate=GETDATE() where CheckStatus =0 and ID in ({1})",Operator,safeIds.ToString());
+            sql.AppendFormat(@"update Sh_AssetsInventoryPlan set IsDelete=1,UpdateUserID={0},UpdateDate=GETDATE() where CheckStatus =0 and ID in ({1})",Operator,planIds);
             //check 只能删除 审核状态未未提交的状态 
             sql.AppendLine(" select @@ROWCOUNT as RowNum"); //返回修改的行数
             DataTable dt = new DataTable();
@@ -303,27 +298,43 @@
         }
 
         /// <summary>
-        /// 提交审核
-        /// </summary>
-        /// <param name="id"></param>
+        /// 提交审核或撤回审核，可一次处理多个盘点计划
+        /// </summary>
+        /// <param name="id">盘点计划ID，多个用逗号分隔</param>
+        /// <param name="check">"0"为撤回，其他值为提交</param>
+        /// <returns>
+        /// RowNum为修改的计划数，没有有效ID时为0；
+        /// 不能撤回时RowNum为-1，每个不能撤回的计划一行，PlanID为该计划的ID
+        /// </returns>
         public DataTable Check(String id,string check)
         {
+            // As in DeletePlan, a list with no usable ID never reaches the database.
+            string planIds = ParsePlanIds(id);
+            if (planIds.Length == 0)
+            {
+                return NoPlanChanged();
+            }
             //修改成为提交
             string sql = "";
             // "0" sets CheckStatus back to 0 and clears the reviewer fields, but only when no
-            // detail of the plan has a SchemeStatus other than 1; otherwise RowNum -1 comes back
-            // and nothing changes. A plan with no details passes. Any other value, including null,
-            // sets CheckStatus 1 with the current user and time.
+            // detail of any listed plan has a SchemeStatus other than 1. Otherwise nothing changes
+            // for the whole list, and one row with RowNum -1 comes back for each plan in the way.
+            // A plan with no details passes. Any other value, including null, sets CheckStatus 1
+            // with the current user and time. {0} stands for the ID list in both texts.
             if (check == "0")
             {
+                // @Blocked is filled once, so the decision and the returned plans always agree.
                 sql = @"
-                    IF EXISTS(SELECT 1 FROM Sh_AssetsInventoryPlanDetail WHERE SchemeStatus!=1 AND PlanID=@PlanID)
+                    DECLARE @Blocked TABLE(PlanID BIGINT)
+                    INSERT INTO @Blocked(PlanID)
+                    SELECT DISTINCT PlanID FROM Sh_AssetsInventoryPlanDetail WHERE SchemeStatus!=1 AND PlanID in ({0})
+                    IF EXISTS(SELECT 1 FROM @Blocked)
                     BEGIN
-	                    SELECT -1 as RowNum
+	                    SELECT -1 as RowNum,PlanID FROM @Blocked ORDER BY PlanID
                     END
                     ELSE
                     BEGIN
-	                    UPDATE Sh_AssetsInventoryPlan SET CheckStatus=0,CheckUserId=NULL,CheckDate=NULL WHERE ID=@PlanID
+	                    UPDATE Sh_AssetsInventoryPlan SET CheckStatus=0,CheckUserId=NULL,CheckDate=NULL WHERE ID in ({0})
                         SELECT @@ROWCOUNT as RowNum
                     END
                     ";
@@ -331,19 +342,18 @@
             else
             {
                 sql = @"
-                    UPDATE Sh_AssetsInventoryPlan SET CheckStatus=1,CheckUserId=@Operator,CheckDate=GETDATE() WHERE ID=@PlanID
+                    UPDATE Sh_AssetsInventoryPlan SET CheckStatus=1,CheckUserId=@Operator,CheckDate=GETDATE() WHERE ID in ({0})
                     SELECT @@ROWCOUNT as RowNum
                     ";
             }
             DataTable dt = new DataTable();
             ParameterList pl = new ParameterList();
-            // @PlanID is added with only a name and a value. @Operator is bound in both branches
-            // even though the revert text does not use it.
-            pl.addParameter("@PlanID", id);
+            // The plan IDs are written into the text, so @Operator is the only parameter. It is
+            // bound in both branches even though the revert text does not use it.
             pl.addParameter("@Operator", SqlDbType.BigInt, 64, BelleRia.Ado.SystemUsers.UserID);
-            // The existence test and the update run inside the one transaction added by
-            // FormatTXSql.
-            BelleRia.DataSource.Query(FormatTXSql(sql), pl, dt);
+            // The existence test and the update of all listed plans run inside the one transaction
+            // added by FormatTXSql.
+            BelleRia.DataSource.Query(FormatTXSql(string.Format(sql, planIds)), pl, dt);
             return dt;
         }
         /// <summary>
@@ -364,6 +374,41 @@
             return tmp;
         }
 
+        /// <summary>
+        /// 把逗号分隔的盘点计划ID整理成只含数字的列表
+        /// </summary>
+        /// <param name="ids">盘点计划ID，多个用逗号分隔</param>
+        /// <returns>逗号分隔的数字，没有有效ID时为空字符串</returns>
+        private string ParsePlanIds(string ids)
+        {
+            // Each comma part is trimmed of spaces and single quotes and kept only if it parses as
+            // a long, so "'12', 7,abc" becomes "12,7". A null ids is treated as empty.
+            StringBuilder planIds = new StringBuilder();
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                long idValue;
+                if (long.TryParse(part.Trim().Trim('\''), out idValue))
+                {
+                    if (planIds.Length > 0) planIds.Append(",");
+                    planIds.Append(idValue);
+                }
+            }
+            return planIds.ToString();
+        }
+
+        /// <summary>
+        /// 没有有效ID时的返回结果
+        /// </summary>
+        /// <returns>只有一行，RowNum为0</returns>
+        private DataTable NoPlanChanged()
+        {
+            // Same shape as "SELECT @@ROWCOUNT as RowNum" when no plan matches.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("RowNum", typeof(int));
+            dt.Rows.Add(0);
+            return dt;
+        }
+
         #endregion
     }
 
